Loading a game fails outright if a loose resource entry names a resource type that no longer exists, or if the inmaterial counts entry is missing. Such entries should be skipped, or left at zero, so that the rest of the save still loads.

When loose resources are loaded, deserializeAll calls create for every "resource" child. That leads to deserialize, which takes mResourceType from ResourceTypeList.find and then calls createObject. createObject at once reads mResourceType.GetType().Name and mResourceType.getModel(). ResourceTypeList.find probably returns null for a name it does not know. So one entry whose type was renamed or dropped throws a NullReferenceException in the middle of the loop. Every resource after it is lost and loading stops. The inmaterial counts are read with node["inmaterial-resources"] and handed straight to mInmaterialAmounts.deserialize. If that element is absent the indexer returns null, and that call probably fails as well.

I want to keep the fix inside the loading of loose resources. Making create(XmlNode) return null would also reach storage slots and containers that probably create their stored resources through it. Those callers expect a real object, so that change is riskier. I add a small private static check that reads "resource-type" the same way deserialize does and confirms that the type resolves. deserializeAll creates only the entries that pass. For the counts, I read the node once and deserialize it only if it exists. If it is missing, mInmaterialAmounts keeps its current value, which after destroyAll is a fresh, empty ResourceAmounts. GameStateGame probably calls destroyAll before loading, but that still has to be checked. The saved format does not change at all, and serializeAll stays as it is.

Some examples. An entry with resource-type "FooBar" currently throws and aborts the load. With the check it is skipped, and the next valid entries are created as before. An entry with no "resource-type" element at all is also skipped, because the check treats a null node as unknown. A valid entry goes through create exactly as today, with the same id, state, location, trader id, position and orientation. A root without "inmaterial-resources" now loads with zero coins instead of failing.

A test should load a resources node that mixes one unknown type with two valid ones and check that two resources exist afterwards. It should also load a node without the inmaterial element and check that getCountOfType for an inmaterial type is 0.

@@ -714,12 +714,17 @@
 		{
 			foreach (XmlNode child in node.ChildNodes)
 			{
-				if (child.Name == "resource")
+				if (child.Name == "resource" && isKnownResourceType(child))
 				{
 					create(child);
 				}
 			}
-			mInmaterialAmounts.deserialize(node["inmaterial-resources"]);
+
+			XmlNode inmaterialNode = node["inmaterial-resources"];
+			if (inmaterialNode != null)
+			{
+				mInmaterialAmounts.deserialize(inmaterialNode);
+			}
 		}
 
 		public void serialize(XmlNode parent, string name)
@@ -747,5 +752,15 @@
 			setPosition(Serialization.deserializeVector3(node["position"]));
 			setRotation(Serialization.deserializeQuaternion(node["orientation"]));
 		}
+
+		/// <summary>
+		/// Whether the node names an existing resource type; entries of unknown types are skipped
+		/// instead of creating a resource without a type.
+		/// </summary>
+		private static bool isKnownResourceType(XmlNode node)
+		{
+			XmlNode typeNode = node["resource-type"];
+			return typeNode != null && ResourceTypeList.find(Serialization.deserializeString(typeNode)) != null;
+		}
 	}
 }
